Setting up the black-and-white tile grid is repetitive. The button wiring is written out five times, once per row, and each copy differs only in which row array and which key prefix it uses. The grid size of five appears as a bare number in the field sizes, the reset loops and the neighbour checks. Each neighbour check in the click handler also tests both ends of a range that can only fail at one end. Anyone adjusting the puzzle has to keep all these copies in step. I want the setup and neighbour handling expressed once, with identical behaviour for every press, reset and win.

Today Init has five loops that differ only in the row array they read (ItemRow0 to ItemRow4) and the string prefix of the key ("0" to "4"). Each loop builds a two-digit key, attaches a listener to the tile's Button that calls OnClickItem with that key, and stores the tile in MiniGameItem at [row, i]. The five bodies are otherwise the same apart from the row index they store at, a comment in the first and a blank line in the last. So a change to how a tile is wired, such as its key format or the component it listens on, has to be made five times. Nothing would flag a row that was missed.

The number 5 is the second source of repetition. It sizes MiniGameItem and headsArray, bounds both loops in Reset, bounds every Init loop, and appears as the upper limit 4 in the neighbour checks. All of these describe the same grid dimension, so I want one private constant, GridSize, and every one of those places should read it.

The third is in OnClickItem. The four neighbour blocks have the form "0 <= row - 1 && row - 1 <= 4", "0 <= row + 1 && row + 1 <= 4", and the same for col. Because row and col are already valid for the pressed tile, row - 1 can only fall off the low end and row + 1 only the high end. Each condition therefore has one half that is always true. The blocks are also four copies of "if in range, click that tile". I want a small private helper, ClickIfInGrid, that checks both coordinates against GridSize and clicks the tile only when it lies inside the grid. OnClickItem then becomes four one-line calls in the same order: up, down, left, right.

For Init, the loop structure already suggests the fix. I gather the five row fields into a local jagged array in top-to-bottom order, then nest a column loop inside a row loop. The key becomes r.ToString() + c. For r = 3 and c = 1 that gives "31", exactly what "3" + 1 gave in the old fourth loop, so OnClickItem still parses the same digits. The key string is still declared inside the inner loop, so each lambda captures its own value, and the existing comment that explains this still holds. The listeners are added in the same order as before, row 0 first and left to right within a row. MiniGameItem is filled identically, so the headsArray snapshot taken right afterwards in row-major order does not change.

I considered a helper taking a row array and a row index, called five times. That would still leave five call lines listing the fields and would not let the grid size drive the loops, so the nested loop is simpler. I also considered changing OnClickItem to take two ints instead of a string key. It is public and other code may call it with a key, so its signature stays as it is and only its body changes.

On edge cases, a row array shorter than five, or a null row field, fails today with an IndexOutOfRange or NullReference exception inside that row's loop. In the new loop it fails at the same tile for the same reason, so the comment on MiniGameItem stating that each row needs at least five entries stays accurate. For the neighbours, pressing "00" clicks (0,0), then (1,0), then (0,1) under both versions: the up and left calls get a -1 coordinate, which the helper rejects. Pressing "22" clicks (2,2), (1,2), (3,2), (2,1), (2,3) in that order under both. Pressing "44" clicks (4,4), (3,4), (4,3), and the helper drops row 5 and column 5 because they are not less than GridSize.

One subtle difference is that the helper checks both coordinates, while the old blocks checked only the one being shifted. That only matters when the pressed row or column itself is out of range, for example with a malformed key like "07". In that case the unguarded centre click MiniGameItem[row, col] throws before any neighbour is tried, in both versions. I leave the centre click unguarded on purpose so that this behaviour does not change.

Reset keeps its logic and only reads GridSize for its bounds. It still compares each tile to beginboolArray, whose literal is 5 by 5 and matches the constant. The comment about Reset applying a single OnClick without touching neighbours stays true because Reset does not go through the new helper.

A test should pin down three things. First, after Init each ItemRowN[c] button invokes OnClickItem with key "N" followed by c. Second, presses at a corner, an edge and the centre flip exactly three, four and five tiles. Third, a board one press away from all-heads still triggers the win path. Running Reset after some presses should still restore the layout from beginboolArray.

Nothing that callers set changes. The sprite and the five ItemRow fields are still public and are still read the same way, and OnClickItem, OnOpen and the Invoke by name are untouched.

@@ -20,14 +20,16 @@
     public Sprite sprite;
     public AudioClip clipOpen;
 
+    private const int GridSize = 5;
+
     private bool isinit;
     /// <summary>
     /// Init fills this as [row, column] from ItemRow0 to ItemRow4, so each row array needs at least
     /// five entries.
     /// </summary>
-    private HeibaiqiItem[,] MiniGameItem = new HeibaiqiItem[5, 5];
+    private HeibaiqiItem[,] MiniGameItem = new HeibaiqiItem[GridSize, GridSize];
 
-    private bool[] headsArray = new bool[5 * 5];
+    private bool[] headsArray = new bool[GridSize * GridSize];
     /// <summary>
     /// Reset compares the tiles against this layout, indexed [row, column] like MiniGameItem.
     /// </summary>
@@ -67,9 +69,9 @@
 
     private void Reset()
     {
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < GridSize; i++)
         {
-            for (int j = 0; j < 5; j++)
+            for (int j = 0; j < GridSize; j++)
             {
                 // Each mismatching tile gets a single OnClick, and its neighbours are not touched,
                 // unlike a player press.
@@ -83,58 +85,22 @@
 
     private void Init()
     {
-        for (int i = 0; i < 5; i++)
+        // Rows are listed top to bottom, so rows[r][c] is tile (r, c).
+        HeibaiqiItem[][] rows = { ItemRow0, ItemRow1, ItemRow2, ItemRow3, ItemRow4 };
+        for (int r = 0; r < GridSize; r++)
         {
-            // This is a two-digit row-column key, e.g. "31" for row 3, column 1. It is declared
-            // inside the loop so each listener captures its own value.
-            string str = "0" + i;
-            ItemRow0[i].gameObject.GetComponent<Button>().onClick.AddListener(
-                    () =>
-                    {
-                        OnClickItem(str);
-                    });
-            MiniGameItem[0, i] = ItemRow0[i];
-        }
-        for (int i = 0; i < 5; i++)
-        {
-            string str = "1" + i;
-            ItemRow1[i].gameObject.GetComponent<Button>().onClick.AddListener(
-                    () =>
-                    {
-                        OnClickItem(str);
-                    });
-            MiniGameItem[1, i] = ItemRow1[i];
-        }
-        for (int i = 0; i < 5; i++)
-        {
-            string str = "2" + i;
-            ItemRow2[i].gameObject.GetComponent<Button>().onClick.AddListener(
-                    () =>
-                    {
-                        OnClickItem(str);
-                    });
-            MiniGameItem[2, i] = ItemRow2[i];
-        }
-        for (int i = 0; i < 5; i++)
-        {
-            string str = "3" + i;
-            ItemRow3[i].gameObject.GetComponent<Button>().onClick.AddListener(
-                    () =>
-                    {
-                        OnClickItem(str);
-                    });
-            MiniGameItem[3, i] = ItemRow3[i];
-        }
-        for (int i = 0; i < 5; i++)
-        {
-            string str = "4" + i;
-
-            ItemRow4[i].gameObject.GetComponent<Button>().onClick.AddListener(
-                    () =>
-                    {
-                        OnClickItem(str);
-                    });
-            MiniGameItem[4, i] = ItemRow4[i];
+            for (int c = 0; c < GridSize; c++)
+            {
+                // This is a two-digit row-column key, e.g. "31" for row 3, column 1. It is declared
+                // inside the loop so each listener captures its own value.
+                string str = r.ToString() + c;
+                rows[r][c].gameObject.GetComponent<Button>().onClick.AddListener(
+                        () =>
+                        {
+                            OnClickItem(str);
+                        });
+                MiniGameItem[r, c] = rows[r][c];
+            }
         }
 
         int index = 0;
@@ -159,25 +125,10 @@
 
         // Edge presses skip off-grid neighbours: pressing "00" touches (0,0), (1,0) and (0,1),
         // while "22" touches five tiles.
-        if (0 <= row - 1 && row - 1 <= 4)
-        {
-            MiniGameItem[row - 1, col].OnClick(sprite);
-        }
-
-        if (0 <= row + 1 && row + 1 <= 4)
-        {
-            MiniGameItem[row + 1, col].OnClick(sprite);
-        }
-
-        if (0 <= col - 1 && col - 1 <= 4)
-        {
-            MiniGameItem[row, col - 1].OnClick(sprite);
-        }
-
-        if (0 <= col + 1 && col + 1 <= 4)
-        {
-            MiniGameItem[row, col + 1].OnClick(sprite);
-        }
+        ClickIfInGrid(row - 1, col);
+        ClickIfInGrid(row + 1, col);
+        ClickIfInGrid(row, col - 1);
+        ClickIfInGrid(row, col + 1);
 
         if (Check())
         {
@@ -186,6 +137,16 @@
             BlackMask.Instance.StopInteractable(2f);
             Invoke("OnOpen", 1.5f);
         }
+    }
+
+    private void ClickIfInGrid(int row, int col)
+    {
+        // Tiles outside the grid are skipped, which is how edge presses lose neighbours.
+        if (row < 0 || row >= GridSize || col < 0 || col >= GridSize)
+        {
+            return;
+        }
+        MiniGameItem[row, col].OnClick(sprite);
     }
 
     private bool Check()
